Reading from a USB device is slow whenever fewer bytes arrive than the reader asks for. The driver's read call returns early only once it has every byte requested. Otherwise it sits out the whole 100 ms read timeout. A short reply therefore reaches the connection only after that full delay, which adds latency to every exchange.

Reads should hand over whatever has arrived as soon as at least one byte is there, and still block while nothing has come. A read that asks for zero bytes should return at once instead of waiting forever.

Today FtdiStream.Read makes a chunk array of count bytes and calls _ftdi.Read(chunk, (uint)count, ref n). It loops while n is 0, then copies n bytes to buffer at offset. The constructor sets the read timeout to 100 ms, and its comment says a read that ends with no bytes is retried, so reads block until data comes. That part is intended and fine.

The trouble lies in how the driver's read call behaves. It returns as soon as it holds the number of bytes asked for. When fewer are queued, it waits until the timeout runs out and then reports what it has. The comment in Read even gives the example: count 64, 10 bytes arriving, 10 bytes returned. That outcome is correct, but it only comes after the full 100 ms has passed, because 64 bytes never arrive.

The connection base class probably reads with a buffer much larger than a typical reply. If so, nearly every read on a USB connection ends by timeout rather than by data. Each request and answer then costs about 100 ms more than the wire needs. That is a real defect in what this stream delivers, and it sits entirely inside this file's Read.

The fix I want keeps the blocking contract and removes the wait. First I ask the driver for exactly one byte. A one-byte request is satisfied as soon as any byte arrives, so that call returns at once when data is there. When nothing is there, it times out after 100 ms with n equal to 0. The existing while (n == 0) loop stays around this call, so a Read still blocks until data comes and still never returns 0 for a real request.

Once the first byte is in, I call _ftdi.GetRxBytesAvailable to learn how many more bytes are already queued in the driver. I read the smaller of that number and count - 1. Because I only ask for what is already queued, this second read also returns immediately. It never waits on the timeout.

I considered shortening the read timeout instead. That only trades latency for more wake-ups of the loop, and some added delay remains. I also considered the driver's event notification with a wait handle. That needs an extra handle to create and dispose, plus changes to the constructor and Close, all to get the same result as a one-byte blocking read.

I also considered polling GetRxBytesAvailable alone before any read. That would spin, or need a sleep, while the line is idle. The one-byte read lets the driver do the waiting, with the timeout and retry loop the code already has.

The driver always fills its array from index 0, which is why chunk exists at all. I keep that. The first byte lands in chunk[0] and I store it directly at buffer[offset]. The remaining bytes are read into chunk again, from index 0, and copied with Buffer.BlockCopy to buffer starting at offset + 1. The return value becomes 1 plus the count the second read reports. I use that reported count, m, rather than the queue size, so the copy never claims more than the driver actually delivered.

A request for zero bytes needs its own handling. Under the present lines, count 0 makes chunk empty and asks the driver for nothing. The loop can then only end if n becomes nonzero, which cannot happen, so the call hangs. Under the new lines, a one-byte read into an empty array would also be wrong. So Read returns 0 at once when count is 0, which is what a Stream should do for an empty request. The comment that Read never returns 0 then has to say "for a request of at least one byte." I also rewrite the worked example in the Read comment so that it describes the new timing.

Two examples show the difference. Take count 64 with 10 bytes arriving together. Now the call waits out 100 ms and returns 10. With the new lines, the one-byte read returns immediately, GetRxBytesAvailable reports 9, the second read takes 9, and Read returns 10 with no timeout wait. Take count 1 instead. Both old and new code return one byte as soon as it arrives, since rest is min(available, 0), which is 0, and no second read happens.

Some edge cases are worth noting. If bytes are still trickling in when the queue is checked, Read returns the ones already there and the next Read picks up the rest. That is normal stream behaviour, and the base class probably loops on Read anyway. Nothing about Write, the constructor's timeouts, BaudRate or Close changes. The constructor comment stays true, and I extend it to say that the 100 ms now bounds only each wait for a first byte.

A test against a device or fake driver should pin down several things. A read with a large count returns well before the timeout when a short burst is queued. It returns exactly the queued bytes, in order, starting at offset. A zero-count read returns 0 immediately. With nothing queued, a read keeps blocking rather than returning 0.

@@ -30,7 +30,8 @@
             Check(_ftdi.OpenBySerialNumber(serialNumber));
             // The read timeout is 100 ms and the write timeout is the base class's SendTimeout. A
             // read that ends with no bytes is retried by FtdiStream.Read, so reads block until
-            // data comes.
+            // data comes. The timeout bounds only each wait for a first byte; bytes already
+            // queued after it are taken without waiting.
             Check(_ftdi.SetTimeouts(100, (uint)SendTimeout));
             // This goes through the setter, so a rate the driver refuses throws while the
             // connection is being built.
@@ -87,17 +88,37 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
+                // A request for no bytes is answered at once; waiting for a byte here would
+                // block until one arrives and then have nowhere to put it.
+                if (count == 0)
+                    return 0;
                 // The driver fills its array from index 0, so bytes land in chunk first and are
-                // then copied to offset. For example, with count 64 and 10 bytes arriving, 10
-                // bytes go to buffer[offset] through buffer[offset + 9], and the method returns
-                // 10.
+                // then copied to offset. For example, with count 64 and 10 bytes arriving
+                // together, the first byte goes to buffer[offset], the 9 queued after it go to
+                // buffer[offset + 1] through buffer[offset + 9], and the method returns 10
+                // without waiting for the timeout.
                 byte[] chunk = new byte[count];
                 uint n = 0;
-                // This loops until at least one byte arrives, so Read never returns 0, and this
-                // stream never reports end of stream.
+                // The driver's read returns early only once it holds every byte asked for, so
+                // asking for all of count would sit out the whole timeout whenever fewer bytes
+                // come. Asking for one byte returns as soon as it arrives. This loops until that
+                // byte arrives, so Read never returns 0 for a request of at least one byte, and
+                // this stream never reports end of stream.
                 while (n == 0)
-                    Check(_ftdi.Read(chunk, (uint)count, ref n));
-                Buffer.BlockCopy(chunk, 0, buffer, offset, (int)n);
+                    Check(_ftdi.Read(chunk, 1, ref n));
+                buffer[offset] = chunk[0];
+                // Whatever else is already queued in the driver is taken at once, up to count,
+                // so this second read never waits on the timeout.
+                uint available = 0;
+                Check(_ftdi.GetRxBytesAvailable(ref available));
+                uint rest = Math.Min(available, (uint)(count - 1));
+                if (rest > 0)
+                {
+                    uint m = 0;
+                    Check(_ftdi.Read(chunk, rest, ref m));
+                    Buffer.BlockCopy(chunk, 0, buffer, offset + 1, (int)m);
+                    n += m;
+                }
                 return (int)n;
             }
 
